An announcement made of several files runs them straight into each other, so a chime and the spoken text after it sound like one clip. Let the caller ask for a short silence between files. Callers that ask for nothing must hear what they hear today.

PlayAsync takes the paths, a volume and a cancellation token, and nothing about spacing. In the loop, once a clip is finished or cut short, ReleaseClip runs and the body ends, so the next file goes on at once. The only way to get air between files is to bake silence into the audio, which is awkward when the same chime precedes different texts.

I add an optional TimeSpan after the token, defaulting to zero. The engine attaches and controls the player, and its existing call with three arguments should compile and behave as before. The wait belongs right after ReleaseClip, guarded by the index so that nothing follows the last entry. Waiting ahead of each clip instead would risk two silences in a row when a file in the middle refuses to start; placed here, only a file that was actually on the mixer is followed by one. The remaining oddity is a last file that fails to start after the silence has already passed, which I accept.

The wait must end as soon as the announcement is stopped or cut short, so it uses the same linked token as the clip and swallows the cancellation. The loop then moves on to the remaining files, which it should free without starting; that path deserves a check. A negative value counts as no silence, which also keeps an infinite TimeSpan from hanging the announcement.

Take files of 4 and 6 seconds. Today the second follows the first immediately and 10 seconds count as played. With 500 ms requested, half a second of silence separates them, none trails the second, and played is still 10, because the result describes files rather than gaps. Cutting it short 200 ms into the silence leaves played at 4. Tests should pin down those two cases, the unchanged default, and a single file with a pause requested returning without extra delay.

@@ -69,8 +69,10 @@
     /// decoded is skipped. Returns when the last file has been mixed out: the start, the seconds
     /// heard and the full length of the files that could be opened. Null when none could, or when
     /// <paramref name="ct"/> stopped it.
+    /// A positive <paramref name="pause"/> is kept silent between one file and the next; it counts
+    /// neither as heard nor towards the full length.
     /// </summary>
-    public async Task<AnnouncementPlayResult?> PlayAsync(IReadOnlyList<string> trackPaths, int volume, CancellationToken ct)
+    public async Task<AnnouncementPlayResult?> PlayAsync(IReadOnlyList<string> trackPaths, int volume, CancellationToken ct, TimeSpan pause = default)
     {
         // Every file is opened first, so the full length is known before anything is heard.
         var clips = new List<(int Stream, double Seconds, string Path)>();
@@ -127,6 +129,19 @@
                 played += HeardOf(stream);
             }
             ReleaseClip(stream);
+
+            // Only between files: nothing waits after the last one.
+            if (pause > TimeSpan.Zero && i < clips.Count - 1)
+            {
+                try
+                {
+                    await Task.Delay(pause, stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped in the silence: the loop goes on only to free the files that are left.
+                }
+            }
         }
 
         if (ct.IsCancellationRequested)
